The parking tower boss always fires from all six launchers. Once the attack is initialised, nothing can stop one launcher, one floor, or the whole tower. A destroyed floor, a phase change or a stun would keep shooting. The boss would have to stop starting coroutines itself, and even then a third-floor burst that has already begun keeps firing all its missiles. The boss needs a way to switch launchers off and back on, one at a time, by floor, or all at once. A switched-off launcher should fire nothing, and a burst already in progress should stop early.

Initialize builds one LaunchInfo for each value of eBossParkingTowerLauncher and stores it in launchInfos. After that, the only way the boss uses this class is by starting the two coroutines. The boss starts FirstAndSecondFloorFire for FirstFloor1, FirstFloor2, SecondFloor1 and SecondFloor2, and ThirdFloorFire for ThirdFloor1 and ThirdFloor2. Once a LaunchInfo exists, nothing can change it: every property has a private setter and the class is private. No state says whether a launcher should be firing at all. Each coroutine waits its random delay, looks up its LaunchInfo and fires.

That is the gap. The boss can only avoid a shot by not starting the coroutine, and that does not work well. The delay means a coroutine started now fires between 0.1 and 0.7 seconds later for the lower floors, and between 0.5 and 1.0 seconds later for the third floor. Anything that changes during that wait is ignored. ThirdFloorFire is worse: it loops OneTimeAttackCount times with a 0.1 second wait between missiles, so the burst lasts about 0.6 seconds. Stopping it takes StopCoroutine with the exact enumerator, and the boss probably does not keep those.

I want the switch to live with the launch data, where the coroutines already look. I will add an IsEnabled flag to LaunchInfo. The constructor sets it to true, so a freshly initialised attack behaves exactly as it does today. Calling Initialize again builds new LaunchInfo objects, so it also switches every launcher back on. That is worth saying in the class header, because the boss may rely on re-initialising to reset.

The public surface has four methods. SetLauncherEnabled switches one launcher and IsLauncherEnabled reads it back. SetAllLaunchersEnabled walks launchInfos.Values. SetFloorEnabled takes a floor number. I considered having the boss keep its own set of disabled launchers and check it before starting coroutines. That would not stop a delay or a burst already running, so the check has to happen inside the coroutines. I also considered taking the launcher enum in SetFloorEnabled, but the natural question from a boss is "floor three is gone", and the enum has no floor concept.

For floors, the constructor already sorts launchers into three branches: FirstFloor1/FirstFloor2, SecondFloor1/SecondFloor2, and everything else. I will record a Floor value of 1, 2 or 3 in those same branches. That way the floor mapping is decided in exactly one place, the place that already chooses FindBeast and SendDamageToBeast. Because the third branch is a plain else, any other launcher value counts as floor 3, and the property comment will say so. SetFloorEnabled with a floor number that no launcher has, such as 0 or 4, matches nothing and changes nothing. I prefer that to throwing, because switching a floor off is a fire-and-forget request from the boss, and the doc comment states it.

Inside FirstAndSecondFloorFire, the check goes right after the launchInfo lookup, which already comes after the random delay. A launcher switched off during the delay therefore does not fire. When it is off, the coroutine ends with yield break, the same way it ends when FindBeast finds nothing. I will not check again after the shot and trail effects have been popped. By then the shot is visible, and cutting it off would leave the locus effect without its Stop call. Letting an already fired shot land is the consistent choice. As a side effect, a switched-off third-floor launcher passed to this coroutine by mistake now leaves before the null FindBeast is called. That does not change the existing comment's advice, which still holds.

ThirdFloorFire gets two checks. The first goes after the lookup, so a launcher switched off during its 0.5 to 1.0 second delay plays no shot effect, no sound and no missiles. The second goes at the top of the loop body, before shootMissile: if the launcher has been switched off during one of the 0.1 second waits, the loop breaks. The coroutine then falls through to its final yield return null as before. The shot effect and sound at the start are not undone, which is fine because they have already played. The comment above the loop says six missiles 0.1 s apart, and it must now say the burst stops early if the launcher is switched off.

An example with boss power 360: each launcher's Power is 360 / 6 = 60, and a third-floor missile carries 60 / 6 = 10. Today ThirdFloorFire on ThirdFloor1 always fires six missiles, 60 damage in total if all hit, whatever happens meanwhile. Now suppose the boss calls SetFloorEnabled(3, false) while the coroutine is waiting after the second missile. The third iteration sees IsEnabled false and breaks, so two missiles fly, at most 20 damage. If the call comes during the initial delay instead, the coroutine yields break after the lookup and fires nothing.

A second example: SetLauncherEnabled(FirstFloor2, false) is called, then the boss starts all six coroutines. FirstFloor1, SecondFloor1 and SecondFloor2 behave as today. FirstFloor2 waits its delay, sees the flag and ends before calling IsFoundClosestGroundBeastInRange, so there is no sound, no trail and no damage. The ThirdFloor coroutines are unaffected. A later SetLauncherEnabled(FirstFloor2, true) takes effect for the next coroutine the boss starts, or for one still in its delay.

Power is not redistributed when launchers are switched off. Each LaunchInfo keeps a sixth of the boss power, so losing a floor lowers the total output, which is what a destroyed floor should mean. Redistributing would make Power mutable and would change damage numbers that balance data probably rests on. I am leaving that alone.

For error cases, I am keeping the class's current contract. SetLauncherEnabled and IsLauncherEnabled index launchInfos directly, as the coroutines do, so a launcher missing from the dictionary throws the same lookup exception the field's doc comment already warns about. Calling any of these methods before Initialize fails the same way the coroutines would. I am not adding a separate guard, because that is not what this change is for.

IsEnabled gets a plain public setter on LaunchInfo, unlike the other properties. LaunchInfo is a private nested class, so only this outer class can reach it, and the outer methods are the real gatekeepers. I will add a comment so the different setter style does not look like an oversight. Floor keeps the private-set style of its neighbours.

A test should pin down several behaviours. After Initialize every launcher reports enabled, and Initialize re-enables launchers that were switched off. SetFloorEnabled(3, false) switches off exactly ThirdFloor1 and ThirdFloor2 and leaves the others enabled. SetFloorEnabled(4, false) changes nothing. Driving ThirdFloorFire by hand, step by step, and switching the launcher off after the second missile should make exactly two calls to the missile pool. Switching a lower-floor launcher off before its delay ends should mean FindBeast is never called.

@@ -4,6 +4,8 @@
  * and splits attack power across the launchers. The boss runs the two fire methods as coroutines.
  * FirstAndSecondFloorFire finds a target, shows a shot trail, and then either damages a beast or
  * explodes at a random empty spot. ThirdFloorFire fires a burst of missile projectiles.
+ * Launchers can be switched off singly, by floor or all at once; a switched-off launcher fires
+ * nothing until it is switched back on, and Initialize switches every launcher back on.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches one launcher on or off. A switched-off launcher skips its next shot; a third-floor
+    /// burst that is already firing stops before its next missile.
+    /// </summary>
+    public void SetLauncherEnabled(eBossParkingTowerLauncher launcherType, bool isEnabled) {
+        launchInfos[launcherType].IsEnabled = isEnabled;
+    }
+
+    public bool IsLauncherEnabled(eBossParkingTowerLauncher launcherType) {
+        return launchInfos[launcherType].IsEnabled;
+    }
+
+    /// <summary>
+    /// Switches every launcher on the given floor (1, 2 or 3) on or off. A floor number that no
+    /// launcher has changes nothing.
+    /// </summary>
+    public void SetFloorEnabled(int floor, bool isEnabled) {
+        foreach (LaunchInfo launchInfo in launchInfos.Values) {
+            if (launchInfo.Floor == floor) {
+                launchInfo.IsEnabled = isEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches all launchers on or off at once.
+    /// </summary>
+    public void SetAllLaunchersEnabled(bool isEnabled) {
+        foreach (LaunchInfo launchInfo in launchInfos.Values) {
+            launchInfo.IsEnabled = isEnabled;
+        }
+    }
+
     private class LaunchInfo {
         private readonly int LAUNCHER_COUNT = 6;
         private readonly int MISSILE_SHOOT_COUNT = 6;
@@ -61,17 +96,24 @@
 
             OneTimeAttackCount = 1;
 
+            // Every launcher starts switched on.
+            IsEnabled = true;
+
             if (launcherType == eBossParkingTowerLauncher.FirstFloor1 ||
                 launcherType == eBossParkingTowerLauncher.FirstFloor2) {
                 // First-floor launchers target only ground beasts and hit the closest;
                 // second-floor launchers search any beast and damage a random one.
                 FindBeast = GameHost.IsFoundClosestGroundBeastInRange;
                 SendDamageToBeast = GameHost.SendDamageToClosestGroundBeast;
+
+                Floor = 1;
             }
             else if (launcherType == eBossParkingTowerLauncher.SecondFloor1 ||
                      launcherType == eBossParkingTowerLauncher.SecondFloor2) {
                 FindBeast = GameHost.IsFoundClosestBeastInRange;
                 SendDamageToBeast = GameHost.SendDamageToRandomBeast;
+
+                Floor = 2;
             }
             else {
                 // 3층은 공격 대상을 탐색하지 않는다.
@@ -84,6 +126,8 @@
                 Power /= MISSILE_SHOOT_COUNT;
 
                 OneTimeAttackCount = MISSILE_SHOOT_COUNT;
+
+                Floor = 3;
             }
         }
 
@@ -94,6 +138,10 @@
         public Func<RangeXInfo, bool> FindBeast { get; private set; }
         public Func<RangeXInfo, float, Vector2> SendDamageToBeast { get; private set; }
         public int OneTimeAttackCount { get; private set; }
+        // 1, 2 or 3; third-floor launchers and any other launcher count as floor 3.
+        public int Floor { get; private set; }
+        // Public setter on purpose: only the outer class's launcher switch methods write it.
+        public bool IsEnabled { get; set; }
     }
 
     // Activate는 보스 클래스에서 한다.
@@ -106,6 +154,12 @@
         // Call only for first- or second-floor launchers, because third-floor entries have a null
         // FindBeast.
         LaunchInfo launchInfo = launchInfos[floorLauncher];
+
+        // A launcher switched off before or during the delay fires nothing. A shot already on
+        // screen is allowed to land.
+        if (!launchInfo.IsEnabled) {
+            yield break;
+        }
 
         bool hasFoundGroundTarget = launchInfo.FindBeast(launchInfo.Range);
 
@@ -183,12 +237,21 @@
 
         LaunchInfo launchInfo = launchInfos[floorLauncher];
 
+        if (!launchInfo.IsEnabled) {
+            yield break;
+        }
+
         playShootExpFX(launchInfo);
 
         playMissileLauncherShootSFX();
 
-        // For third-floor launchers this fires six missiles 0.1 s apart.
+        // For third-floor launchers this fires six missiles 0.1 s apart; the burst stops early
+        // if the launcher is switched off between missiles.
         for (int iLoop = 0; iLoop < launchInfo.OneTimeAttackCount; iLoop++) {
+            if (!launchInfo.IsEnabled) {
+                break;
+            }
+
             // 발사
             shootMissile(launchInfo);
             yield return new WaitForSeconds(0.1f);
